Setting Qwoutg or Qf on a monthly result changes its Modified state, although neither value is ever saved. This can flag a record with nothing to store, or overwrite the flag left by a real change. Modified should reflect persisted values only.

The setters of Qwoutg and Qf both assign Modified from a comparison of the old and new value before storing. Yet the header comment says these two live only in memory and take no part in loading, saving or export. The flag therefore answers the wrong question for them: it reports a difference that no save can write anywhere. Because it is a plain assignment and not a conditional raise, it also passes false whenever the new value equals the stored one.

Two inputs show both sides. With Qwoutg at 0 on an unmodified record, assigning 12.5 sets Modified to true today, though no persisted value differs; with the new setter the field becomes 12.5 and Modified stays false. With Modified already true from a persisted value and Qf at 0, assigning 0 to Qf hands false to Modified today. Unless the inherited property ignores false, which still has to be checked, the pending change is forgotten and probably skipped at the next save. With the new setter Modified stays true. NaN is a further oddity: it never equals itself, so assigning NaN over NaN to Qf marks the record every time, and that goes away as well.

I considered raising the flag only on a difference, with no reset to false. That would protect pending changes but would still mark a record for values that are never stored, so for these two properties the right amount of tracking is none. Qp and Welektrika are already documented as leaving Modified unchanged, so this puts all four in-memory values on one rule. The setters of persisted values keep their comparison, since how the inherited property treats false is a separate question.

The comments that describe the old tracking have to follow, including the one on the public qwoutg field, which warns that direct writes skip an update. PodsistemKurilnaNaprava creates these results and iterates over them; whether any code leans on Modified after setting Qf or Qwoutg should be checked. A test should assign differing and equal values to both properties, starting with Modified true and then false, and assert that the flag keeps its state while the getter returns the new value.

@@ -3,7 +3,7 @@
  * one typed DataSet row. The constructor keeps the row and loads its columns into private fields,
  * replacing null columns with fixed defaults. InternalSaveToRow writes the same fields back into
  * that row, and InternalExportToXML writes them as child elements of a single XML element.
- * Property setters recompute Modified from an old-versus-new comparison, while loading and
+ * Setters of persisted values recompute Modified by comparing old and new, while loading and
  * ReloadID write fields directly and leave Modified alone. Qp, Welektrika, Qwoutg and Qf live only
  * in memory and take no part in loading, saving or export.
  */
@@ -34,9 +34,8 @@
         double qp;
         double welektrika;
         /// <summary>
-        /// Because this field is public, code that writes it directly skips the Modified update
-        /// done by the Qwoutg property. Like Qp, it is not loaded from the row, saved to it or
-        /// exported.
+        /// Writing this public field directly has the same effect as setting the Qwoutg property.
+        /// Like Qp, it is not loaded from the row, saved to it or exported.
         /// </summary>
         public double qwoutg;
 
@@ -154,13 +153,13 @@
         }
 
         /// <summary>
-        /// Unlike Qp and Welektrika, this setter does update Modified, even though the value is
-        /// never persisted.
+        /// Like Qp and Welektrika, this setter leaves Modified alone, because the value is never
+        /// persisted and a change to it gives nothing to save.
         /// </summary>
         public double Qwoutg
         {
             get { return qwoutg; }
-            set { Modified = qwoutg != value; qwoutg = value; }
+            set { qwoutg = value; }
         }
 
         #endregion Dodatni podatki (za modul 3b)
@@ -429,12 +428,13 @@
 
         /// <summary>
         /// Qf is not among the values written by InternalSaveToRow or InternalExportToXML. A change
-        /// made through this setter exists only in this object, even though it updates Modified.
+        /// made through this setter exists only in this object, so it neither sets nor clears
+        /// Modified.
         /// </summary>
         public double Qf
         {
             get { return this.qf; }
-            set { Modified = (this.qf != value); qf = value; }
+            set { this.qf = value; }
         }
 
         #region Konec getter in setter
